In the statistics panel, each statistic's label and value are written far apart, in separate type checks, and they line up only because blank entries are counted by hand. The two columns do not even end on the same row. Adding, dropping or reordering a statistic means keeping distant places in step, and one slip puts every later value against the wrong label. Each statistic should be stated once, label and value together, with alignment guaranteed. Texts, order, colours and row positions must stay as they are, except that both columns finish on the same row.

The constructor builds two independent paragraphs, one for labels and one for values, and nothing ties an entry in one to an entry in the other. The left column is filled by a switch on the statistic type plus four common entries, and the right column by a second switch on the same type plus its own common entries. A third switch then handles the games-won row for totals. To learn what a single statistic shows, I have to find its label in one block and its value in another, and count blanks between them.

The alignment comes entirely from those blanks. On the left each label except games won is followed by an empty entry, and on the right each value is preceded by one. That puts a label on an even row, counting from zero, and its value on the odd row below. The scheme is sound, but it is spelled out by hand for every statistic, so its correctness depends on two long runs of calls having matching lengths.

The games-won row shows how fragile this is. The right column gets a blank after the combos value for every panel, whether or not anything follows. For a total panel that blank sits beside the games-won label and the value lands one row lower. For a last-game panel it is simply left over at the end. It works, but it needs a comment to explain why it is there, which tells me the structure does not carry the rule itself.

Counting entries makes the mismatch concrete. A last-game panel has four statistics, and today its left column holds eight entries while its right column holds nine. A total panel has five statistics, with nine entries on the left and ten on the right. Neither pair is equal, so comparing the lengths of the columns is no use as a check that they are in step.

What I want is a single operation that takes a label and a value and writes both columns at once. It puts the label on the left with a blank beside it, then a blank on the left with the value beside it. Every call advances both columns by exactly two entries, so the next statistic always starts level. The alignment rule then lives in one place, and a new statistic cannot be given a label without a value.

With that in place one switch is enough for the rows that differ by type. The last-game case states points and play time, and the total case states the record and total time. Chains and combos follow for every panel, as they do now. Games won comes last and only for totals, so it stays a separate condition after the common pair. Folding it into the total case would either move it above chains and combos, which changes the order on screen, or force the common pair to be repeated in both cases.

I consider collecting label and value pairs in a list and looping over it at the end. That gives the same guarantee, but it adds an intermediate structure that is used once and thrown away, while the paragraphs already are the lists. Another option is to keep the columns separate and only tidy the blanks, perhaps by having each column insert its own. That shortens the code but leaves label and value in different blocks, which is the actual weakness.

Take a last game with 1234567 points and 125 seconds played, in a culture that groups with commas. Today the left column reads points label, blank, time label, blank, and so on, and the right reads blank, 1,234,567, blank, 2:05. Under the new arrangement the first statistic gives points label and blank on row zero, then blank and 1,234,567 on row one. The second gives the time label on row two and 2:05 on row three. Every text keeps its row. The only difference is that the right column stops at eight entries, level with the left, instead of carrying a ninth empty one.

For a total panel with 3725 seconds, the time is still 1:02:05 on row three, because the hour, minute and second expressions carry over unchanged. The games-won label is still on row eight and its value on row nine. Here the left column gains one closing blank, so both columns hold ten entries. In both types the difference is an empty string after the last visible text.

That closing blank is the one thing I want to check outside this class. Parrafo probably lays its entries downwards from the position it is given, and in that case a trailing empty entry draws nothing and moves nothing. If it centred its entries vertically, or spread its transition over the number of entries, the last-game values and the total labels could shift slightly. The start position of 192 for both columns suggests a top anchor, but it is worth confirming.

The shared operation needs the font and the two text colours, which are locals of the constructor today. I prefer to make them fields rather than pass them on every call, since they are the same for all statistics and repeating them would bring back some of the noise. The font is still read from Game1 inside the constructor, at the point where it is read now, so the moment of that read does not move. The colours are constants in practice and can be set where they are declared. Some left-hand blanks use Color.White directly while others use the white local, but these are the same colour, so using one name for all of them changes nothing.

The handling of an unsupported statistic type has to survive the merge. Both of the first two switches throw NotImplementedException in their default branch, and in practice the first always gets there before the second. With one switch there is one default, it throws the same exception, and it still does so before any entry has been added. The note explaining that branch belongs with the one that remains. The comments on number and time formats also stay next to the expressions they describe.

Callers need nothing. The single-player statistics screen constructs the panel with a type, a picture, the statistics and a rectangle of 360 by 528, and then draws it; the two-player screen draws two such panels. The constructor signature and the drawing entry point both stay the same, so those calls compile and behave as before. The description at the top of the class says that labels and values interleave with blanks, and it should now say that a statistic adds both together and that the columns end level.

A test should pin down the sequence of entries for each type. For a last game it should find points, time, chains and combos labels on rows zero, two, four and six, with their values on rows one, three, five and seven. For totals it should find the record and total time first, the same common pair, and games won on rows eight and nine. It should also assert that both columns have equal length, eight for a last game and ten for totals, and that a type outside the two known ones still throws NotImplementedException. If the paragraphs do not expose their entries, a visual comparison of both panel types before and after does the same job.

@@ -3,9 +3,10 @@
  * framed picture near the top. Below them are two text columns, labels on the left and values
  * right-aligned on the right. The constructor fills both columns according to the statistic type.
  * Last-game panels show points and play time; total panels show the record, total time and games
- * won. Every panel shows chains and combos. Label and value entries interleave with blanks, so
- * each value sits one line below its label. Draw paints the frames and picture first, then the
- * columns inside a viewport set to the panel.
+ * won. Every panel shows chains and combos. Each statistic adds its label and its value together
+ * as two rows across both columns, so the value always sits one line below its label and both
+ * columns end on the same row. Draw paints the frames and picture first, then the columns inside
+ * a viewport set to the panel.
  */
 using System;
 using Another_Puzzle_LIVE.Pantallas;
@@ -25,6 +26,9 @@
         private Parrafo parrafoIzquierda;
         private Parrafo parrafoDerecha;
         private MarcoTiles marco;
+        private SpriteFont fuenteCartelicos;
+        private Color colorTextoBlanco = Color.White;
+        private Color colorTextoCartelico = Color.Bisque;
         public PanelEstadisticasBasico(PantallaEstadisticasUnJugador.TipoEstadistica tipoEstadistica, Texture2D texturaJugador, Estadisticas estadisticas,
             Rectangle dimensionesPanel, GestorPantallas gestorPantallas)
             : base(false, false, gestorPantallas)
@@ -38,9 +42,7 @@
             // 100 by 100 frame centred horizontally, running from 25 to 125 below the panel top.
             // Its centre, 75 below the top, is where Draw places the picture.
             marco.AñadeMarco(new Rectangle(dimensionesPanel.X + dimensionesPanel.Width / 2 - 50, dimensionesPanel.Y + 75 - 50, 100, 100), new Color(Color.Black, 0.4f));
-            SpriteFont fuenteCartelicos = Game1.fuenteCartelicos;
-            Color colorTextoBlanco = Color.White;
-            Color colorTextoCartelico = Color.Bisque;
+            fuenteCartelicos = Game1.fuenteCartelicos;
             // Paragraph positions leave out the panel's X and Y, unlike the frames. Draw sets the
             // viewport to the panel rectangle before drawing them.
             parrafoIzquierda = new Parrafo(fuenteCartelicos, new Vector2(24, 192), Menu.JustificacionTexto.Izquierda, new TransicionMenu());
@@ -50,70 +52,46 @@
             switch (tipoEstadistica)
             {
                 case PantallaEstadisticasUnJugador.TipoEstadistica.ultimoJuego:
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.puntos, colorTextoBlanco);
-                    // The blank after each label keeps the left column one row ahead of the right.
-                    // The right column starts each pair with a blank.
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", Color.White);
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.tiempo, colorTextoBlanco);
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", Color.White);    
+                    // The format groups thousands and always shows at least one digit. For
+                    // example, 1234567 gives 1,234,567 with the current culture's separator, and 0
+                    // gives 0.
+                    AñadeEstadistica(Strings.puntos, estadisticas.puntos.ToString("###,###,##0"));
+                    // Minutes are unpadded and seconds are padded to two digits. For example, 125
+                    // seconds gives 2:05.
+                    AñadeEstadistica(Strings.tiempo, estadisticas.ultimoSegundosJugados / 60 + ":" + (estadisticas.ultimoSegundosJugados % 60).ToString("00"));
                     break;
                 case PantallaEstadisticasUnJugador.TipoEstadistica.total:
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.record, colorTextoBlanco);
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", Color.White);
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.tiempoTotal, colorTextoBlanco);
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", Color.White);
+                    AñadeEstadistica(Strings.record, estadisticas.record.ToString("###,###,##0"));
+                    // Hours, minutes and seconds, with minutes and seconds padded. For example,
+                    // 3725 seconds gives 1:02:05.
+                    AñadeEstadistica(Strings.tiempoTotal, estadisticas.totalSegundosJugado / 60 / 60 + ":" +
+                        (estadisticas.totalSegundosJugado / 60 % 60).ToString("00") + ":" +
+                        (estadisticas.totalSegundosJugado % 60).ToString("00"));
                     break;
                 default:
                     // Any statistic type other than ultimoJuego or total throws here, before the
                     // panel is usable.
                     throw new NotImplementedException();
             }
-            parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.cadenas, colorTextoBlanco);
-            parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", Color.White);
-            parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.combos, colorTextoBlanco);
-            parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", Color.White);
-            switch (tipoEstadistica)
+            AñadeEstadistica(Strings.cadenas, estadisticas.TotalCadenas.ToString());
+            AñadeEstadistica(Strings.combos, estadisticas.TotalCombos.ToString());
+            // Games won closes the total panels only, below the statistics that every panel shows.
+            if (tipoEstadistica == PantallaEstadisticasUnJugador.TipoEstadistica.total)
             {
-                case PantallaEstadisticasUnJugador.TipoEstadistica.ultimoJuego:
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-                    // The format groups thousands and always shows at least one digit. For
-                    // example, 1234567 gives 1,234,567 with the current culture's separator, and 0
-                    // gives 0.
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.puntos.ToString("###,###,##0"), colorTextoCartelico);
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-                    // Minutes are unpadded and seconds are padded to two digits. For example, 125
-                    // seconds gives 2:05.
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.ultimoSegundosJugados / 60 + ":" + (estadisticas.ultimoSegundosJugados % 60).ToString("00"), colorTextoCartelico);
-                    break;
-                case PantallaEstadisticasUnJugador.TipoEstadistica.total:
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.record.ToString("###,###,##0"), colorTextoCartelico);
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-                    // Hours, minutes and seconds, with minutes and seconds padded. For example,
-                    // 3725 seconds gives 1:02:05.
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.totalSegundosJugado / 60 / 60 + ":" +
-                        (estadisticas.totalSegundosJugado / 60 % 60).ToString("00") + ":" +
-                        (estadisticas.totalSegundosJugado % 60).ToString("00"), colorTextoCartelico);
-                    break;
-                default:
-                    throw new NotImplementedException();
+                // Shows the games won and games started joined by Strings.de.
+                AñadeEstadistica(Strings.juegosGanados, estadisticas.juegosGanados + " " + Strings.de + " " + estadisticas.juegosEmpezados);
             }
+        }
+
+        // Adds one statistic as two rows across both columns: the label with a blank to its right,
+        // then the value with a blank to its left. Both columns always grow by two entries, so the
+        // next statistic starts on the same row in each.
+        private void AñadeEstadistica(string etiqueta, string valor)
+        {
+            parrafoIzquierda.AñadeEntrada(fuenteCartelicos, etiqueta, colorTextoBlanco);
             parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-            parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.TotalCadenas.ToString(), colorTextoCartelico);
-            parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-            parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.TotalCombos.ToString(), colorTextoCartelico);
-            // This trailing blank lines the right column up for the extra total row. The games-won
-            // label lands on the same row as this blank, and its value lands one row lower.
-            parrafoDerecha.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
-            // There is no default here, so ultimoJuego panels add nothing more.
-            switch (tipoEstadistica)
-            {
-                case PantallaEstadisticasUnJugador.TipoEstadistica.total:
-                    parrafoIzquierda.AñadeEntrada(fuenteCartelicos, Strings.juegosGanados, colorTextoBlanco);
-                    // Shows the games won and games started joined by Strings.de.
-                    parrafoDerecha.AñadeEntrada(fuenteCartelicos, estadisticas.juegosGanados + " " + Strings.de + " " + estadisticas.juegosEmpezados, colorTextoCartelico);
-                    break;
-            }
+            parrafoIzquierda.AñadeEntrada(fuenteCartelicos, "", colorTextoBlanco);
+            parrafoDerecha.AñadeEntrada(fuenteCartelicos, valor, colorTextoCartelico);
         }
 
         public override void Draw()
